The pen popup lets a teacher set stroke width and opacity only by dragging two sliders, and neither slider shows what it is set to. The captions are fixed text, so nobody can tell whether the opacity is 80 or 90 percent, or return to a width used earlier. Hitting an exact value by dragging is also hard, especially with a finger. Please show the current width and opacity beside their captions, always up to date, and offer a simple way to nudge each one up or down in small, round steps. Dragging and the existing ranges should keep working as they do.

The pen popup stacks a row of pen styles, a row of colours, the caption "粗细" with PenWidthSlider under it, the caption "透明度" with PenOpacitySlider under that, and the shape recognition checkbox. Both captions are plain TextBlocks with a constant Text, and nothing in the popup reports the number behind either slider. The thumb position is the only clue. With a 220-unit slider covering 10 to 100, a small slip of the hand moves the opacity by a noticeable amount that the user cannot read back.

There are two halves to the need: seeing the value and hitting it. A readout alone tells the teacher that the opacity is 83 percent but still leaves them fighting the thumb to reach 85. Step buttons alone would work blind. Together they serve one purpose, which is setting the pen to a known value, so I want them as one small unit that both sliders share.

WPF has a built-in tooltip for this, AutoToolTipPlacement on Slider, and it is the cheapest option. I pass on it because it appears only while the thumb is being dragged. It says nothing when the popup opens, and it has no room for a percent sign. A permanent value next to the caption answers the question at a glance, and the caption line has free space on its right.

For the readout I bind a TextBlock to the slider's Value instead of writing text from PenWidthSlider_ValueChanged and PenOpacitySlider_ValueChanged. Those handlers have their own job, and a binding with the slider as its Source follows every change, whether it comes from a drag, a key, a step button or an assignment in code. It also shows the starting value without any separate initial fill. StringFormat does the formatting: one decimal for the width, and whole numbers followed by a percent sign for the opacity, which the neighbouring comment already describes as a percentage.

For the buttons, the obvious move is to add a fixed amount to Value. The sliders do not snap, though, so after a drag the width may be 3.4, and adding 1 gives 4.4, then 5.4, never a round figure. I prefer to go to the next multiple of the step. With a signed step, one formula covers both directions: take the floor of the value divided by the step, add one, and multiply by the step. From 3.4 with step 1 that gives 4. With step -1 the ratio is -3.4, its floor is -4, adding one gives -3, and the product is 3. From exactly 3 the same button gives 2.

Rounding needs some care. An opacity of 85.3 reads as 85%, and a step down computed from the raw number lands on 85, so the user presses and sees nothing happen. I therefore round to the displayed number of decimals first, and from 85 the step down gives 80. The midpoint rule is away from zero, to agree with what the formatted text shows. That is why the helper passes the same decimals figure to both the format and the buttons.

The limits need no extra code. Slider coerces Value into its Minimum and Maximum, so a press at width 20 asks for 21 and stays at 20, and a press at opacity 10 asks for 5 and stays at 10. When the effective value does not move, ValueChanged does not fire either. I choose steps of 1 for the width, whose range is 1 to 20, and 5 for the opacity, whose range is 10 to 100. Each range then takes about twenty presses end to end, and the slider remains for large moves.

Today a width dragged to 3.4 and an opacity dragged to 83.2 show only "粗细" and "透明度". With the new row they read 3.4 and 83%. One press on plus takes them to 4.0 and 85%, and one press on minus from the dragged values takes them to 3.0 and 80%. Because the buttons assign Value on the same slider, the existing ValueChanged handlers run just as they do for a drag, so whatever they do with the pen probably needs no attention.

I leave SmallChange alone on purpose. Raising it to match the steps would change how far the arrow keys move the slider, and nobody needs that here. The sliders keep their ranges and their 220 width, and gain only a centred vertical alignment so that they line up with the 28-unit buttons. One visible side effect is that the opacity group now gets the same 6-unit gap above it that the width caption already has, which helps now that each group is taller.

A test should build a slider row and pin the readout after assigning Value from code, the steps from 3.4 in both directions, the step down from 85.3 to 80, and the unchanged value at both ends. It is also worth opening the popup by hand to check that the popup stays open while the step buttons are pressed, which it should, since they sit inside it.

@@ -4,8 +4,9 @@
  * earlier ones unless their ZIndex differs. Banners, docks and the thumbnail panel get ZIndex 1,
  * which lifts them above the canvases, the media canvases and the full-screen media overlay, all
  * left at 0. Small factory helpers (NewButton, NewStack, NewBar, NewPopup and the button-style
- * variants) give each kind of control a fixed look. PageThumbEntry objects feed the thumbnail list
- * through the data template built in CreatePageThumbTemplate.
+ * variants) give each kind of control a fixed look, and NewSliderRow sets a slider below its caption
+ * and current value. PageThumbEntry objects feed the thumbnail list through the data template built
+ * in CreatePageThumbTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,13 @@
     /// write to it.
     /// </summary>
     private static readonly string LiveDiagLogPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "telveTia_fill.log");
+
+    /// <summary>
+    /// Distance covered by one press of a step button: one unit for the pen width and five
+    /// percentage points for the opacity.
+    /// </summary>
+    private const double PenWidthStep = 1;
+    private const double PenOpacityStep = 5;
 
     // ── 布局元素 ──
     internal Grid RootGrid = null!;
@@ -379,10 +387,10 @@
         ColorBlue = ColorButton(PenColor_Click, "#FF1E88E5");
         ColorGreen = ColorButton(PenColor_Click, "#FF43A047");
         ColorWhite = ColorButton(PenColor_Click, "#FFFFFFFF");
-        PenWidthSlider = new Slider { Minimum = 1, Maximum = 20, Width = 220 };
+        PenWidthSlider = new Slider { Minimum = 1, Maximum = 20, Width = 220, VerticalAlignment = VerticalAlignment.Center };
         PenWidthSlider.ValueChanged += PenWidthSlider_ValueChanged;
         // 透明度以百分比表示（读取时 /100）
-        PenOpacitySlider = new Slider { Minimum = 10, Maximum = 100, Width = 220 };
+        PenOpacitySlider = new Slider { Minimum = 10, Maximum = 100, Width = 220, VerticalAlignment = VerticalAlignment.Center };
         PenOpacitySlider.ValueChanged += PenOpacitySlider_ValueChanged;
         ShapeRecogChk = new CheckBox { Content = "形状识别", Foreground = System.Windows.Media.Brushes.White, Margin = new Thickness(0, 6, 0, 0) };
         ShapeRecogChk.Checked += ShapeRecogChk_Changed;
@@ -390,10 +398,8 @@
         PenStylePopup = NewPopup(
             NewStack(Orientation.Horizontal, PenStyleNormal, PenStyleBrush, PenStyleFountain, PenStyleHighlighter, PenStyleBoard),
             NewStack(Orientation.Horizontal, ColorBlack, ColorRed, ColorBlue, ColorGreen, ColorWhite),
-            new TextBlock { Text = "粗细", Foreground = System.Windows.Media.Brushes.White, Margin = new Thickness(0, 6, 0, 0) },
-            PenWidthSlider,
-            new TextBlock { Text = "透明度", Foreground = System.Windows.Media.Brushes.White },
-            PenOpacitySlider,
+            NewSliderRow("粗细", PenWidthSlider, PenWidthStep, decimals: 1, unit: ""),
+            NewSliderRow("透明度", PenOpacitySlider, PenOpacityStep, decimals: 0, unit: "%"),
             ShapeRecogChk);
         ((Border)PenStylePopup.Child).Background = CreateFrozenBrush(48, 48, 48);
         RootGrid.Children.Add(PenStylePopup);
@@ -575,6 +581,32 @@
     /// </summary>
     private static Border NewBar(Orientation orientation, params UIElement[] children)
         => new Border { Child = NewStack(orientation, children) };
+
+    /// <summary>
+    /// Caption on the left and current value on the right, above the slider and its two step
+    /// buttons. The value is shown with the given number of decimals, followed by the unit.
+    /// </summary>
+    private static StackPanel NewSliderRow(string caption, Slider slider, double step, int decimals, string unit)
+    {
+        var captionText = new TextBlock { Text = caption, Foreground = System.Windows.Media.Brushes.White };
+        var valueText = new TextBlock { Foreground = System.Windows.Media.Brushes.White };
+        // Bound to the slider itself, so the text also follows values assigned from code.
+        valueText.SetBinding(TextBlock.TextProperty, new Binding(nameof(Slider.Value))
+        {
+            Source = slider,
+            StringFormat = "{0:F" + decimals + "}" + unit,
+        });
+        DockPanel.SetDock(valueText, Dock.Right);
+        var header = new DockPanel();
+        header.Children.Add(valueText);
+        header.Children.Add(captionText);
+
+        var track = NewStack(Orientation.Horizontal,
+            StepButton(slider, -step, decimals, "−"), slider, StepButton(slider, step, decimals, "+"));
+        var row = NewStack(Orientation.Vertical, header, track);
+        row.Margin = new Thickness(0, 6, 0, 0);
+        return row;
+    }
 
     /// <summary>
     /// Each popup gets a Border around a vertical stack, so items always list top to bottom in the
@@ -706,6 +738,26 @@
         button.Tag = tag;
         button.Padding = new Thickness(10, 4, 10, 4);
         button.Margin = new Thickness(2);
+        button.BorderThickness = new Thickness(0);
+        return button;
+    }
+
+    /// <summary>
+    /// Moves the slider to the next multiple of the step; a negative step moves it down.
+    /// </summary>
+    private static Button StepButton(Slider slider, double step, int decimals, string text)
+    {
+        var button = NewButton((_, _) =>
+        {
+            // Start from the rounded value on display; otherwise 85.3, shown as 85, would step
+            // down to 85 and the press would seem to do nothing.
+            var shown = System.Math.Round(slider.Value, decimals, System.MidpointRounding.AwayFromZero);
+            // The slider coerces the result into its own Minimum and Maximum.
+            slider.Value = (System.Math.Floor(shown / step) + 1) * step;
+        }, text);
+        button.Width = 28;
+        button.Height = 28;
+        button.Margin = new Thickness(3);
         button.BorderThickness = new Thickness(0);
         return button;
     }
